The spreadsheet wrapper tests pack several unrelated behaviours into single methods that share one host. The first test alone runs from cell values through paste, clear, row insertion and row hiding to column width. The first failed assertion stops everything after it, and later steps lean on cells and selections left by earlier ones, so a failure says little about what broke. Each behaviour should be checked on its own, from its own starting state, under a name that says what it covers. No existing check may be lost, and a vetoed move should also be shown to leave its target cell empty.

The first method, EntersValuesCopiesClearsInsertsAndHidesRows, already admits its problem in its name. One host carries cell values, a paste, a clear, a whole-row insertion, row hiding and a column width, each block starting where the previous one stopped. The blocks are separated only by blank lines, although they have little to do with each other beyond the shared sheet.

The cost shows up when something fails. xUnit ends a test at the first assertion that throws, so a broken paste means that RangeCleared, RowsColumnsChanged, RowsVisibilityChanged and the column width are never looked at in that run. The report names one long method, and the reader has to work out from the line which feature it is about, without knowing whether the others are healthy.

The hidden coupling bothers me more. The clear block calls sheet.Clear without selecting anything itself: it expects $A$4 to be cleared only because the paste block happened to leave the selection at CellRange(0, 3). The row insertion expects 12 in A2 and a formula in A3 only because values were entered at the very top of the method. None of that is stated where it matters, so changing an early block can break a later one for no obvious reason.

A concrete case: A1 holds 12 and A2 holds A1*2, so pasting values into A4 should give 24. Suppose the paste wrongly gave 0. Today Assert.Equal(24.0, r.GetValue(3, 0)) throws and the method ends there, with the clear, insertion, hiding and width checks all unrun. With separate tests, only the paste test fails. The clear test puts 24.0 into A4 directly, selects that cell and still establishes whether one event for $A$4 comes out.

So I give every behaviour its own Fact with its own SpreadsheetHost, and each one enters just the cells it needs. The paste test sets A1 and the doubling formula. The insertion test sets the same pair. Hiding rows and setting a width need no contents, so they start from a fresh sheet. The first method then no longer touches the sheet object, and I drop that local from it.

I considered keeping one host in a class fixture to save on setup, but that would bring back exactly the shared state I want to be rid of, and would add a dependence on test order. A common helper that fills in cells is the other candidate. The setups differ enough, and are short enough at no more than four cell-filling calls, that having them in view next to the assertions is worth more than saving a few lines.

The formula test has the same shape. After checking values and errors it changes A3 to 1, then goes on to IncreaseDecimals, EndRecalc and ResolveExcelFormulas. I leave the A3 change with the formula checks, because it is about formulas following their cells. The formatting, the recalculation events and the resolving each become a test, starting from 12.5, 4.25 and 1 in A1 to A3 with SUM(A1:A3) in A4.

Those numbers are chosen so the expectations do not move: 12.5 + 4.25 + 1 is 17.75, which is what the present method has in A4 by the time it gets there. One more decimal therefore still reads "17.750", and resolving still leaves 17.75 with an empty formula.

While in there I notice that the comment on the A3 change says C3 becomes 12.5 / 1, yet the assertion reads r.GetValue(2, 1). Rows come first in these calls, as SetValue(2, 0, 1.0) for A3 shows, so that cell is B3. The comment sits right at the seam, so I correct it instead of leaving a wrong address there.

For editing, I keep the accepted text and the vetoed text together. They go through one EndEdit handler, and the point is precisely that it lets one string through and cancels the other. The read-only refusal is a different rule. Today it has to reset ended to null because of the earlier edits; on its own host, ended is null from the start, and Assert.Null(ended) then means plainly that EndEdit has not been raised.

The fill and the vetoed move also separate cleanly. The move test puts 5 into A1 and keeps both drags, including the one that begins and ends on A1, which probably puts the selection back on that cell before its edge is dragged. A fresh host may not need it, but keeping the same mouse sequence is the cautious choice.

There is one real gap in the move check. It confirms that A1 still holds 5 and that the reported target is $C$1, but never looks at C1. A veto that restored the source and forgot to clean the target would leave 5 in both cells and pass today. I add an assertion that the value type at row 0, column 2 is Empty, so that this outcome fails. For a correct veto, A1 is 5 and C1 is empty, and both assertions hold.

InsertAndFillRows gets the same treatment: the rejected arguments stay under the existing name, which describes only them, and the successful insertion gets its own test with 3 and 4 entered in column A. That method's name currently promises nothing about filling, so a failure there would be reported under the wrong heading.

The remaining risk is that some expectation quietly relied on leftovers. The likeliest candidate is the count of two EndRecalc events, which the present method sees with more formulas in the sheet than the new test has. Its comment ties the count to one recalculation, so it probably does not depend on the number of formulas, but a run has to confirm it. The same run should confirm that hiding rows works on an empty sheet. All the existing assertions stay with their expected values, so any that fails would point to such a dependency, which is worth knowing about in itself.

@@ -21,11 +21,10 @@
 	public class FormulaOneFullSheetRendererTests
 	{
 		[Fact]
-		public void EntersValuesCopiesClearsInsertsAndHidesRows()
-		{
-			using (SpreadsheetHost host = new SpreadsheetHost())
-			{
-				ISheet sheet = host.Sheet;
+		public void EntersValuesAndFormulasAndReportsTheirTypes()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
 				ICellRenderer r = host.Cells;
 				r.SetValue(0, 0, 12.0);
 				r.SetValue(0, 1, "Peak");
@@ -38,6 +37,18 @@
 				Assert.Equal(ValueType.Number, r.GetValueType(0, 0));
 				Assert.Equal(ValueType.Text, r.GetValueType(0, 1));
 				Assert.Equal(ValueType.Empty, r.GetValueType(5, 5));
+			}
+		}
+
+		[Fact]
+		public void PastingValuesLeavesTheFormulaBehind()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ISheet sheet = host.Sheet;
+				ICellRenderer r = host.Cells;
+				r.SetValue(0, 0, 12.0);
+				r.SetFormula(1, 0, "A1*2");
 
 				// CellRange takes column then row, so this selects A2, the formula cell.
 				r.Selection = new CellRange(0, 1);
@@ -47,6 +58,18 @@
 				sheet.Paste(PasteOption.Values);
 				Assert.Equal(24.0, r.GetValue(3, 0));
 				Assert.Empty(r.GetFormula(3, 0));
+			}
+		}
+
+		[Fact]
+		public void ClearingTheSelectionRaisesOneRangeCleared()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ISheet sheet = host.Sheet;
+				ICellRenderer r = host.Cells;
+				r.SetValue(3, 0, 24.0);
+				r.Selection = new CellRange(0, 3);
 
 				List<RangeClearedEventArgs> cleared = new List<RangeClearedEventArgs>();
 				sheet.RangeCleared += (sender, e) => cleared.Add(e);
@@ -55,6 +78,17 @@
 				Assert.Equal(ValueType.Empty, r.GetValueType(3, 0));
 				Assert.Single(cleared);
 				Assert.Equal("$A$4", cleared[0].ClearedRange.Adress);
+			}
+		}
+
+		[Fact]
+		public void InsertingAWholeRowMovesCellsDownAndReportsTheRow()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ICellRenderer r = host.Cells;
+				r.SetValue(0, 0, 12.0);
+				r.SetFormula(1, 0, "A1*2");
 
 				List<SheetChangedEventArgs> changed = new List<SheetChangedEventArgs>();
 				r.RowsColumnsChanged += (sender, e) => changed.Add(e);
@@ -64,7 +98,15 @@
 				Assert.Equal(SheetChangedType.RowAdded, changed[0].ChangedType);
 				Assert.Equal(12.0, r.GetValue(1, 0));
 				Assert.NotEmpty(r.GetFormula(2, 0));
-
+			}
+		}
+
+		[Fact]
+		public void HidingRowsReportsVisibilityAndIgnoresEmptyCounts()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ISheet sheet = host.Sheet;
 				List<RowsVisibilityChangedEventArgs> hidden = new List<RowsVisibilityChangedEventArgs>();
 				sheet.RowsVisibilityChanged += (sender, e) => hidden.Add(e);
 				// Rows 3 and 4 are hidden and row 5 is not. Repeating the call returns false, and
@@ -78,7 +120,15 @@
 				Assert.False(sheet.HideRows(7, 0));
 				Assert.False(sheet.UnhideRows(3, 0));
 				Assert.Equal(2, hidden.Count);
-
+			}
+		}
+
+		[Fact]
+		public void ColumnWidthReadsBackAsSet()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ISheet sheet = host.Sheet;
 				sheet.SetColumnWidth(new CellRange(0, 0), 80, false);
 				// The width reads back as 80 to zero decimal places.
 				Assert.Equal(80, sheet.GetColumnWidth(0), 0);
@@ -86,7 +136,7 @@
 		}
 
 		[Fact]
-		public void FormulasFollowTheirCellsAndResolveToTheirValues()
+		public void FormulasGiveValuesOrErrorsAndFollowTheirCells()
 		{
 			using (SpreadsheetHost host = new SpreadsheetHost())
 			{
@@ -109,20 +159,59 @@
 				Assert.Equal("#DIV/0!", r.GetText(2, 1));
 				Assert.Equal("#NAME?", r.GetText(3, 1));
 
-				// With A3 = 1, SUM becomes 17.75, COUNT becomes 3, and C3 becomes 12.5 / 1.
+				// With A3 = 1, SUM becomes 17.75, COUNT becomes 3, and B3 becomes 12.5 / 1.
 				r.SetValue(2, 0, 1.0);
 				Assert.Equal(17.75, r.GetValue(3, 0));
 				Assert.Equal(12.5, r.GetValue(2, 1));
+			}
+		}
+
+		[Fact]
+		public void IncreaseDecimalsAddsAPlaceToTheSelectedCell()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ICellRenderer r = host.Cells;
+				r.SetValue(0, 0, 12.5);
+				r.SetValue(1, 0, 4.25);
+				r.SetValue(2, 0, 1.0);
+				r.SetFormula(3, 0, "SUM(A1:A3)");
 				r.Selection = new CellRange(0, 3);
 				// One more decimal on A4 shows three places.
 				r.IncreaseDecimals();
 				Assert.Equal("17.750", r.GetText(3, 0));
+			}
+		}
+
+		[Fact]
+		public void RecalculatingTheWorkbookRaisesEndRecalc()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ICellRenderer r = host.Cells;
+				r.SetValue(0, 0, 12.5);
+				r.SetValue(1, 0, 4.25);
+				r.SetValue(2, 0, 1.0);
+				r.SetFormula(3, 0, "SUM(A1:A3)");
 
 				int recalcs = 0;
 				r.EndRecalc += (sender, e) => recalcs++;
 				// One recalculation raises EndRecalc twice.
 				host.Workbook.RecalculateExcelFormulas();
 				Assert.Equal(2, recalcs);
+			}
+		}
+
+		[Fact]
+		public void ResolvingFormulasKeepsOnlyTheirValues()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ICellRenderer r = host.Cells;
+				r.SetValue(0, 0, 12.5);
+				r.SetValue(1, 0, 4.25);
+				r.SetValue(2, 0, 1.0);
+				r.SetFormula(3, 0, "SUM(A1:A3)");
 				// Resolving replaces each formula with its value.
 				host.Sheet.ResolveExcelFormulas();
 				Assert.Empty(r.GetFormula(3, 0));
@@ -131,7 +220,7 @@
 		}
 
 		[Fact]
-		public void EditHandlersVetoTypedTextAndReadOnlyRefusesIt()
+		public void EndEditHandlerAcceptsOrVetoesTypedText()
 		{
 			using (SpreadsheetHost host = new SpreadsheetHost())
 			{
@@ -150,10 +239,19 @@
 				// The edit still takes place, but the handler's cancel keeps the old text.
 				Assert.True(host.TypeIn(1, 2, "bad"));
 				Assert.Equal("good", r.GetText(1, 2));
-
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyWorkbookRefusesTypedText()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ICellRenderer r = host.Cells;
+				EditEventArgs ended = null;
+				r.EndEdit += (sender, e) => ended = e;
 				// In a read-only workbook, typing is refused before EndEdit is raised.
 				host.Workbook.ReadOnly = true;
-				ended = null;
 				Assert.False(host.TypeIn(0, 0, "x"));
 				Assert.Null(ended);
 				Assert.Equal(ValueType.Empty, r.GetValueType(0, 0));
@@ -161,7 +259,7 @@
 		}
 
 		[Fact]
-		public void MoveVetoRestoresTheSourceAndFillReportsItsRanges()
+		public void FillByDraggingReportsItsRanges()
 		{
 			using (SpreadsheetHost host = new SpreadsheetHost())
 			{
@@ -175,6 +273,17 @@
 				Assert.Equal("$A$1", filled.StartRange.Adress);
 				Assert.Equal("$A$1:$A$3", filled.EndRange.Adress);
 				Assert.Equal(5.0, r.GetValue(2, 0));
+			}
+		}
+
+		[Fact]
+		public void MoveVetoRestoresTheSourceAndLeavesTheTargetEmpty()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ISheet sheet = host.Sheet;
+				ICellRenderer r = host.Cells;
+				r.SetValue(0, 0, 5.0);
 
 				RangeMovedEventArgs moved = null;
 				// The handler records the move and cancels it.
@@ -185,6 +294,8 @@
 				Assert.False(moved.CopyFlag);
 				Assert.Equal("$C$1", moved.EndRange.Adress);
 				Assert.Equal(5.0, r.GetValue(0, 0));
+				// The veto leaves nothing behind in C1.
+				Assert.Equal(ValueType.Empty, r.GetValueType(0, 2));
 			}
 		}
 
@@ -198,7 +309,15 @@
 				Assert.Throws<ArgumentException>(() => r.InsertAndFillRows(0, -1, false));
 				Assert.Throws<ArgumentException>(() => r.InsertAndFillRows(-1, 1, false));
 				Assert.Throws<ArgumentException>(() => r.InsertAndFillRows(r.MaximumRow - 1, 2, false));
-
+			}
+		}
+
+		[Fact]
+		public void InsertAndFillRowsCopiesTheRowAbove()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ICellRenderer r = host.Cells;
 				r.SetValue(0, 0, 3.0);
 				r.SetValue(1, 0, 4.0);
 				// Two rows inserted at row 1 are filled from the row above with 3, and the old 4
